The grid accepts any text typed as the user date format. Something like "DD/MM/YYYY" or "dd/mm/yyyy, HH:mm", or text that is no date format at all, is taken without complaint, although dates written with it lose their day, month or year. Typing such a format, or leaving the field blank, should be refused with a message saying what is expected. Formats outside the dropdown list that do carry a full date must stay allowed, and so must every suggestion. Values assigned from code, such as saved settings, must keep loading unchanged.

UserDateFormatConverter exists to offer a dropdown and still let the user type a format that is not in the list. That freedom is intended, but nothing stands behind it. The class derives from StringConverter and adds no conversion of its own, so whatever string the grid hands over comes back as the same string and lands in UserDateFormat. The converter knows it deals with date formats only as far as its suggestions go.

The mistakes this lets through are easy to make. .NET format letters are case sensitive: MM is the month and mm the minute, dd is the day and DD means nothing. Somebody used to another notation types "DD/MM/YYYY" and sees it accepted. Whatever later reads or writes dates with that setting then probably works with wrong dates, far from the place where the wrong text went in.

The first idea is to format some date with the typed text and refuse it when .NET throws. That catches only part of the problem. A lone "x" is an unknown standard format and throws a FormatException, as does an unclosed quote. But "DD/MM/YYYY" formats happily, because the letters D and Y are copied as literals, and "dd/mm/yyyy, HH:mm" is perfectly legal and merely puts the minute where the month belongs. So I want a round trip: write a known moment with the format, read the text back with the same format, and require the same calendar date.

The sample moment has to be picked with care, since the parser fills in parts it does not find. A missing month or day falls back to the first, and a missing year to the current one. With 25 November 2001, 17:48, none of these fallbacks can coincide with the real date on a machine whose clock is right. A two-digit year still reads back as 2001 under the invariant culture, so "dd/MM/yy" is not punished for being short.

Take "dd/mm/yyyy, HH:mm". At present the converter returns it and the property holds it. With the check, the sample is written as "25/48/2001, 17:48"; reading that back finds no month, gives 25 January 2001, and the text is refused. "DD/MM/YYYY" becomes "DD/11/YYYY", which yields neither the day nor the year, so it fails too. By contrast "dd.MM.yyyy HH:mm", which is not among the suggestions, becomes "25.11.2001 17:48", returns the right date and is stored exactly as typed, as it is now.

Refusing means throwing from ConvertFrom. That is how a type converter reports unusable input, and the property grid shows the message to the user and keeps the earlier value. FormatException suits this, and the message should quote the typed text, name the three required parts and give an example. Blank input needs no branch of its own: an empty format is rejected when it is used for exact parsing, and spaces never give the date back.

I considered making the standard values exclusive, which would also keep bad text out, but it would take away the typed formats the class deliberately supports. Putting the check in the UserDateFormat setter is worse. The connection form assigns that property straight from a string, and a setter that throws could stop an existing connection from loading because of a value saved earlier. Checking in the converter limits the stricter rule to conversion of input, and a comment on the property should say so, since the difference is easy to miss.

The comparison covers the date and not the time. A format such as "dd/MM/yyyy" has no time in it and is a reasonable thing to want, so demanding the hour and minute back would refuse good input. The price is that "dd/MM/yyyy, hh:mm" without a tt still passes, though it turns 17:48 into 05:48. I accept that, because the setting is first of all about the date. Formatting and parsing both use the invariant culture, so the same text gets the same verdict whatever the regional settings are.

A suggestion picked from the dropdown goes through the same conversion, so each of the six entries has to survive it. They all carry day, month and year, and those with h:mm also have tt, so they do. The comment beside them should warn whoever extends the list. The remarks that describe both converters as simply accepting typed text also need correcting, because only the language converter still does that.

Tests should call ConvertFrom directly. The six suggestions and "dd.MM.yyyy HH:mm" should come back unchanged, while "x", "DD/MM/YYYY", "dd/mm/yyyy, HH:mm", "MM/yyyy" and an empty string should each raise a FormatException. One further test should assign an unusable format to UserDateFormat and read it back, to pin down that assignment from code stays unchecked.

@@ -4,9 +4,12 @@
  * counts as unchanged. Each backing field's initializer matches its property's DefaultValue, so a
  * new instance starts out showing defaults; changing one without the other would make a fresh
  * instance look modified. Two StringConverter subclasses supply dropdown suggestions for the
- * date-format and language properties while still accepting typed text.
+ * date-format and language properties while still accepting typed text. The date-format one
+ * refuses typed text that cannot carry a full date.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using Allador.IntegrationTools.RBACConnector.Helpers;
 using Allador.IntegrationTools.RBACConnector.Metadata;
@@ -43,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Text entered in the grid is checked by the converter. The setter itself checks nothing,
+        /// so code that restores a saved value can assign any string.
+        /// </summary>
         [DisplayName("User Date Format"), Description("The date format used in the application"), Category("Data Handling"), DefaultValue("dd/MM/yyyy, HH:mm")]
         [TypeConverter(typeof(UserDateFormatConverter))]
         public string UserDateFormat
@@ -77,9 +84,46 @@
     /// <summary>
     /// Returning true from GetStandardValuesSupported makes the grid show a dropdown, while false
     /// from GetStandardValuesExclusive still lets the user type a format that is not in the list.
+    /// ConvertFrom refuses a format that is invalid or leaves out the day, the month or the year.
     /// </summary>
     public class UserDateFormatConverter : StringConverter
     {
+        // Parsing replaces a missing day or month with 1 and a missing year with the current one.
+        // No part of this date equals its replacement, so an incomplete format always shows.
+        private static readonly DateTime SampleMoment = new DateTime(2001, 11, 25, 17, 48, 0);
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            string format = converted as string;
+            if (format != null && !KeepsDate(format))
+            {
+                throw new FormatException("The date format '" + format + "' cannot be used. It must contain the day (dd), the month (MM) and the year (yyyy), for example dd/MM/yyyy, HH:mm.");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Writes the sample with the format and reads it back. Only the date has to survive, so a
+        /// format without a time is fine.
+        /// </summary>
+        private static bool KeepsDate(string format)
+        {
+            string text;
+            try
+            {
+                text = SampleMoment.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && parsed.Date == SampleMoment.Date;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -93,12 +137,14 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // These are suggestions only; the first entry equals the default in ConnectionOptions.
+            // A picked entry goes through ConvertFrom too, so each one must contain a full date.
             return new StandardValuesCollection(new string[] { "dd/MM/yyyy, HH:mm", "MM/dd/yyyy, h:mm tt", "dd/MM/yyyy, h:mm tt", "dd/MM/yyyy h:mm tt", "yyyy-MM-dd, h:mm tt", "yyyy/MM/dd, h:mm tt" });
         }
     }
 
     /// <summary>
-    /// Same pattern as UserDateFormatConverter, offering language names instead.
+    /// Same dropdown pattern as UserDateFormatConverter, offering language names instead. Typed
+    /// text is not checked here.
     /// </summary>
     public class UserLanguageConverter : StringConverter
     {
